The job-information grid at the top of the report pages is drawn with hand-positioned cells. That causes two layout faults. When the width is not a multiple of six, the last cell stops short of the frame. Each value's text box also runs past the next divider, and for the last cell past the frame. A long project name, company or hole number wraps inside a row only one line tall and comes out cut off. The grid should fill the frame exactly and keep every text on one line inside its own cell, shortened with an ellipsis when it is too long. Labels and values must stay as they are today.

printGeneralHeader draws the outer report frame under the title band, then fills its first three rows with a label, value, label, value grid. The job and hole information comes from _controller.SwtData.Config. Each row is written out by hand, and the three rows are near copies of each other. A single RectangleF and a single StringFormat are moved and re-aligned cell by cell. LineStartX is walked to the right by adding each rect.Width, then reset to the left margin at the end of the row. The vertical divider after each cell is drawn at the new LineStartX, and a horizontal line is drawn under each row across rectWidth.

The first fault is the integer division, which the existing comment already points out. The cell widths are rectWidth / 6, rectWidth * 3 / 6, rectWidth / 6 and rectWidth / 6, all integers. With a width of 605 the dividers land at 100, 402 and 502 past the margin. The last cell then covers 502 to 602 instead of reaching the frame at 605.

The second fault is worse and the comment does not mention it. For a value cell the code sets rect.X to the divider plus 5 * _zoomRatio but leaves rect.Width at the full cell width. It then advances LineStartX from the divider, not from rect.X. So the dividers end up in the right place, but every value box reaches 5 scaled units past its right-hand divider. With a width of 600 and a zoom ratio of 1, the first value box covers 105 to 405 while the next divider is at 400. The last value box covers 505 to 605 while the frame ends at 600. A near-aligned short value never gets that far, so the fault stays hidden until a value is long.

When a value is long, the shared StringFormat still has its default flags, so the text wraps. The row is only layout.RowHeight tall and LineAlignment is Center. A long PrjName, TestCompany or HoleNum therefore becomes a block of several lines centred on the row and cut off at the top and bottom by the layout rectangle. It also bleeds into the label cell beside it through the extra 5 units. On a printed report this looks broken, not merely truncated.

I want every cell to be a box that sits exactly between its two edges. Labels stay centred across the whole cell, as they are today. Values stay near-aligned, but with the 5-unit inset on both sides, so they keep clear of the divider on their right as well as their left. All cell text should be drawn on one line with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. A value that does not fit then reads as its beginning followed by an ellipsis, which is the usual way a report grid shows an overlong entry.

For the integer-division fault I compute the edges from the full width instead of adding up rounded widths. I keep the edges as sixths, 0, 1, 4, 5 and 6, and place each at width * edge / 6 past the left margin, so the last edge is always exactly the frame's right side. I round each edge to a whole unit with Math.Round. printPage sets SmoothingMode.HighQuality, so a divider at a fractional position such as 100.83 would be antialiased into a soft two-pixel line on bitmap output. Rounding keeps the lines crisp. Because the left margin times the integer _zoomRatio is whole, the rounded edges fall on whole units too.

The code itself suggests a smaller fix: subtract 5 * _zoomRatio from rect.Width in the three value branches of each row and widen the last cell by the remainder. That would mean touching six value cells and three row ends in copy-pasted code, which is exactly how the overflow got in. Instead I describe the rows as data: three string arrays of label, value, label, value, built from the same Resources strings and config fields in the same order. A small private row-drawing method takes one row and draws its bottom line, its inner dividers and its four texts. It takes Graphics by ref to match every other drawing method in the class. printGeneralHeader keeps its frame drawing, its font and pen, and simply walks the rows downward by one scaled row height, starting from the top of the frame as before.

The fixed string in the last value cell of the third row stays exactly as it is, now as the fourth entry of the third array, with its comment carried over. No label or value changes, and neither does the font, the pen width or the frame rectangle. The signature of printGeneralHeader is unchanged, so the histogram and wave-list pages that call printGeneralHeader(ref grap) keep working without change.

With the one shared StringFormat gone from printGeneralHeader, the row method creates its own format per row, sets it up once with centred line alignment, no wrapping and ellipsis trimming, and disposes it at the end. Only Alignment changes from cell to cell. printGeneralHeader no longer needs its format or its moving rect, so both declarations go. The closing comment about what gets disposed is reworded to mention only the font and pen, since "font, pen and format" would otherwise be false. The method's opening comment about the 5-unit left inset also becomes wrong, so I update it to describe the inset on both sides and the single-line ellipsis behaviour. The old comments about integer division and the left inset go away with the code they described.

Here are the results for a width of 600 and a zoom ratio of 1. The old code puts dividers at 100, 400 and 500, but the value boxes run from 105 to 405 and from 505 to 605. The new code puts the edges at 100, 400 and 500, with the frame at 600, and the value boxes run from 105 to 395 and from 505 to 595. For a width of 605 the old dividers are at 100, 402 and 502, with the last text box ending at 607. The new edges are at 101, 403, 504 and 605, and the last value box runs from 509 to 600. The grid now ends flush with the frame, and no text box crosses a line.

There are a few edge cases. Math.Round uses banker's rounding, so an edge that lands on .5 goes to the even neighbour. This moves a divider by half a unit at most and never affects the first or last edge. If a sixth of the width were smaller than ten scaled units, the inset value box would get a negative width and draw nothing. Report widths come from paper sizes with normal margins, so this is far from reachable. The row loop is also bounded by the edge table, so an array with more than four entries can never index past it. A null value from the config is passed to DrawString just as it is today, so that behaviour does not change.

Labels are now also drawn on a single line. A label longer than its cell used to wrap and now ends in an ellipsis. The labels are short resource strings in cells a sixth of the report wide, so this should not show. It is still a deliberate part of keeping every cell to one line in a row that is one line tall.

A test should render a header page with a config whose PrjName is much longer than half the report width. It should check that nothing is drawn to the right of the first value's right-hand divider, apart from the label cell's own text. A second test should check the edge positions for a width that is not a multiple of six, such as 605, where the last edge must equal the frame's right side. The existing image-export test, which builds a report at A4 size and exports bitmaps, should still produce its pages unchanged apart from these grid details.

@@ -410,7 +410,8 @@
             // Draws the outer report frame below the title and fills its first three rows with a
             // job-information grid. Each row is split into four cells of 1/6, 3/6, 1/6 and 1/6 of
             // the width, holding a label, a value, a label and a value. Labels are centered;
-            // values are near-aligned with a 5-unit left inset.
+            // values are near-aligned with a 5-unit inset on both sides. Every cell keeps its
+            // text on one line and shortens it with an ellipsis when it does not fit.
             CSWTReportLayout layout = LayoutArgs.Layout;
 
             int rectWidth = LayoutArgs.Layout.ReportWidth;
@@ -422,15 +423,9 @@
             rectHeight *= _zoomRatio;
 
 
-            RectangleF rect = new RectangleF();
             Font font = new Font("宋体", layout.BodySize * _zoomRatio, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
 
             Pen pen = new Pen(Color.Black, 1 * _zoomRatio);
-            StringFormat format = new StringFormat
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center,
-            };
 
             // Drawing starts at the left margin and just below the title band.
             float LineStartX = LayoutArgs.MarginLeft * _zoomRatio;
@@ -441,138 +436,93 @@
 
             CSWTSettingParam cfg = _controller.SwtData.Config;
 
-            // rect is reused as a moving cell box: X and Width change for each cell, and Y and
-            // Height change for each row.
-            rect.X = LineStartX;
-            rect.Y = LineStartY;
-            rect.Height = layout.RowHeight * _zoomRatio;
-
-            //第1行由4格组成
-            graph.DrawLine(pen, LineStartX, LineStartY + layout.RowHeight * _zoomRatio
-                , LineStartX + rectWidth, LineStartY + layout.RowHeight * _zoomRatio);
-
-            // The cell widths use integer division. With a width of 600 the cells are 100, 300,
-            // 100 and 100. With 605 they are 100, 302, 100 and 100, so the last cell ends 3 units
-            // short of the frame.
-            rect.Width = rectWidth / 6;
-            graph.DrawString(Resources.String91, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            // Value cells start 5 units, scaled, to the right of the divider, so their text does
-            // not touch the line.
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth * 3 / 6;
-            format.Alignment = StringAlignment.Near;
-            string value = cfg.JobInfo.PrjName;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX;
-            rect.Width = rectWidth / 6;
-            format.Alignment = StringAlignment.Center;
-            graph.DrawString(Resources.String92, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth / 6;
-            value = cfg.JobInfo.TestTime;
-            format.Alignment = StringAlignment.Near;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            // The X position returns to the left margin and Y moves down one row before the next
-            // row is drawn.
-            LineStartX = LayoutArgs.MarginLeft * _zoomRatio;
-            LineStartY += layout.RowHeight * _zoomRatio;
-
-            //第2行由4格组成
-            rect.X = LineStartX;
-            rect.Y = LineStartY;
-            rect.Height = layout.RowHeight * _zoomRatio;
-            graph.DrawLine(pen, LineStartX, LineStartY + layout.RowHeight * _zoomRatio
-                , LineStartX + rectWidth, LineStartY + layout.RowHeight * _zoomRatio);
-            rect.Width = rectWidth / 6;
-            value = Resources.String93;
-            format.Alignment = StringAlignment.Center;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth * 3 / 6;
-            value = cfg.JobInfo.TestCompany;
-            format.Alignment = StringAlignment.Near;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX;
-            rect.Width = rectWidth / 6;
-            value = Resources.String94;
-            format.Alignment = StringAlignment.Center;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth / 6;
-            value = cfg.JobInfo.Tester;
-            format.Alignment = StringAlignment.Near;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            // Same row advance as at the end of the first row, ready for the third row.
-            LineStartX = LayoutArgs.MarginLeft * _zoomRatio;
-            LineStartY += layout.RowHeight * _zoomRatio;
-            rect.X = LineStartX;
-            rect.Y = LineStartY;
-            rect.Height = layout.RowHeight * _zoomRatio;
-            graph.DrawLine(pen, LineStartX, LineStartY + layout.RowHeight * _zoomRatio
-                , LineStartX + rectWidth, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.Width = rectWidth / 6;
-            value = Resources.String95;
-            format.Alignment = StringAlignment.Center;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth * 3 / 6;
-
-            value = cfg.HoleInfo.HoleNum;
-            format.Alignment = StringAlignment.Near;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX;
-            rect.Width = rectWidth / 6;
-            value = Resources.String96;
-            format.Alignment = StringAlignment.Center;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-            LineStartX += rect.Width;
-            graph.DrawLine(pen, LineStartX, LineStartY,
-                LineStartX, LineStartY + layout.RowHeight * _zoomRatio);
-
-            rect.X = LineStartX + 5 * _zoomRatio;
-            rect.Width = rectWidth / 6;
-            // The last value cell shows a fixed string rather than a field from the configuration.
-            value ="QUADANOR";
-            format.Alignment = StringAlignment.Near;
-            graph.DrawString(value, font, System.Drawing.Brushes.Black, rect, format);
-
-            // The font, pen and format are created once for the whole grid and disposed here,
-            // after the last cell is drawn.
+            // One entry per row, in drawing order: label, value, label, value. The last value
+            // cell shows a fixed string rather than a field from the configuration.
+            string[][] rows =
+            {
+                new string[] { Resources.String91, cfg.JobInfo.PrjName, Resources.String92, cfg.JobInfo.TestTime },
+                new string[] { Resources.String93, cfg.JobInfo.TestCompany, Resources.String94, cfg.JobInfo.Tester },
+                new string[] { Resources.String95, cfg.HoleInfo.HoleNum, Resources.String96, "QUADANOR" },
+            };
+
+            // The rows start at the top of the frame and each one sits one row height below the
+            // previous one.
+            float rowHeight = layout.RowHeight * _zoomRatio;
+            float rowTop = LineStartY;
+            foreach (string[] row in rows)
+            {
+                drawGeneralHeaderRow(ref graph, pen, font, row, LineStartX, rowTop, rectWidth, rowHeight);
+                rowTop += rowHeight;
+            }
+
+            // The font and pen are created once for the whole grid and disposed here, after the
+            // last row is drawn. Each row creates and disposes its own string format.
             font.Dispose();
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Cell edges of the general header grid in sixths of the frame width, so the four cells
+        /// are 1/6, 3/6, 1/6 and 1/6 wide and the last edge is the right side of the frame.
+        /// </summary>
+        private static readonly int[] _generalHeaderCellEdges = { 0, 1, 4, 5, 6 };
+
+        /// <summary>
+        /// Draws one row of the general header grid: the line under the row, the dividers between
+        /// its cells and the cell texts. Even cells are labels, centered across the whole cell.
+        /// Odd cells are values, near-aligned in a box inset by 5 units, scaled, from both
+        /// dividers. Text stays on one line and ends with an ellipsis when it does not fit.
+        /// </summary>
+        private void drawGeneralHeaderRow(ref Graphics graph, Pen pen, Font font, string[] cells,
+            float left, float top, float width, float height)
+        {
+            float inset = 5 * _zoomRatio;
+
+            graph.DrawLine(pen, left, top + height, left + width, top + height);
+
+            StringFormat format = new StringFormat
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap,
+            };
+
+            for (int i = 0; i < cells.Length && i + 1 < _generalHeaderCellEdges.Length; i++)
+            {
+                // Edges come from the full width instead of from summed cell widths, so the last
+                // cell ends exactly at the frame. They are rounded to whole units so that the
+                // dividers stay sharp under the high quality smoothing mode.
+                float cellLeft = left + (float)Math.Round(width * _generalHeaderCellEdges[i] / 6);
+                float cellRight = left + (float)Math.Round(width * _generalHeaderCellEdges[i + 1] / 6);
+
+                // The frame already draws the left edge of the first cell.
+                if (i > 0)
+                {
+                    graph.DrawLine(pen, cellLeft, top, cellLeft, top + height);
+                }
+
+                RectangleF rect = new RectangleF
+                {
+                    X = cellLeft,
+                    Y = top,
+                    Width = cellRight - cellLeft,
+                    Height = height,
+                };
+
+                if (i % 2 == 0)
+                {
+                    format.Alignment = StringAlignment.Center;
+                }
+                else
+                {
+                    format.Alignment = StringAlignment.Near;
+                    rect.X += inset;
+                    rect.Width -= 2 * inset;
+                }
+
+                graph.DrawString(cells[i], font, System.Drawing.Brushes.Black, rect, format);
+            }
+
             format.Dispose();
         }
 
